The controller test captures three pad controls and checks the saved controller_bindings line, but nothing checks that those bindings load again. The keyboard test reopens the folder and reads its keys back. No test shows that a reopened form shows the captured button, hat and axis names, or that saving it again writes the same line. An axis token carries a rest value and a target, so it can be parsed back wrongly without any failing test. Please cover the full controller round trip: capture, save, reopen, show, and save again unchanged.

The controller test opens a form against a folder that holds the stand-in library and a pad state file. It captures orange, red and whammy by appending lines to that file, switches to drums, saves, and looks for one exact controller_bindings line in input.ini. That is the whole story for controller bindings today. The test proves the form can write the tokens, but never reads them back.

The keyboard test does go the full distance. After saving it opens a second MainForm on the same folder and asserts that keybind_b shows Tab and keybind_x shows Unassigned. The controller side has no matching check. If the form wrote "whammy=axis:2:100:-30000" correctly but misparsed it on load, the suite would stay green. Examples are losing the rest value, reading the target as the axis, or falling back to the default token for anything it didn't recognise. The axis token is the riskiest, because it is the only one with four parts.

So the gap is a missing case, not a wrong one. I want a test that captures the same three controls, saves, disposes the form, and reopens the folder. It should check that the pad buttons show "Button 6", "D-Pad Right" and "Axis 3 (-)" again. Those are the texts the existing test already expects straight after each capture. If loading and capturing agree, the reopened form has to show exactly those strings, so I don't need to guess any new display text. I also check strum_up, which was never touched, so it should still read "D-Pad Up" as in the first controller test. That shows the loader doesn't clobber the defaults it should keep.

Showing the right text is only half of a round trip. A form could display "Axis 3 (-)" from a token it had half understood, and then write something different on the next save. So the new test also presses Save on the reopened form and expects input.ini to hold the identical controller_bindings line once more. It also asserts there is exactly one line starting with "controller_bindings=". That way a save that appends a fresh line instead of replacing the loaded one is caught too. Assert.Contains alone would pass with the old and new lines both present.

The expected line is long. Writing it out twice, once in each controller test, would let the two copies drift apart, and a reader could not tell at a glance that they must be equal. I'm lifting it into a private const at the top of the class. Its comment carries the note that was next to the literal: the order follows PhysicalActions and untouched actions keep their default tokens. The existing test then asserts Contains against the constant. The check is the same string and the same assertion, just named. Nothing is loosened.

The setup is also about to be duplicated. The existing test copies stub/rb1-input.dll from AppContext.BaseDirectory into a new game folder, writes pad.txt, and sets RB1_INPUT_STATE to it. The new test needs exactly that with slightly different file contents. I'll put those steps in a helper that takes the pad state text and returns the game folder and state path as a tuple. The existing test deconstructs it into the same gameDir and state names it uses now, so its body below stays the same. The comment that the variable is process-wide moves into the helper, where the variable is set.

One could instead extend the existing controller test by reopening at its end. I'd rather not. That test also flips DrumsChoice and checks visibility. If the reopened form kept drums mode, or didn't, the whammy button's visibility would then depend on whether the mode is persisted, which is its own question. A separate test stays in guitar mode throughout, so Pad(reopened, "whammy").Text is read from a row that is plainly there. The failure name also says which half broke.

On the state file for the new test, I'm using "name Test Pad\naxis 2 100\n", with no label line. The first test's label turned green into "Green Key", and I don't assert green here, so the label adds nothing. The axis line must stay. The comment in the existing test explains that the axis starts at 100 from the file, so -30000 is 30100 away and is captured as the minus direction of axis 3. Without that starting value the captured token would differ from the constant, and I want both tests to share one expected line.

When the folder is reopened, pad.txt still holds the appended "button 5", "hat 0 2" and "axis 2 -30000" lines, so the library presumably reports those controls as currently held. That shouldn't matter. A capture only starts when a pad button is clicked, and Capture is the only path that clicks one, so opening a form just loads the saved tokens. The displayed names should come from the tokens, not from live state. If the form did map live state onto buttons at open time, this test would expose it, which is a fair thing to pin down.

The env variable remains process-wide, as before. Tests in one xUnit class run one after another. Each controller test sets the variable to its own file before opening any form, so the second controller test can't read the first one's pad. The keyboard test uses a folder without the library and asserts "not found", so a leftover variable doesn't touch it.

Some concrete values help. Today, with only the existing test, a loader bug might turn "whammy=axis:2:100:-30000" into the default whammy token on reopen. Nothing runs that path, so nothing fails. With the new test, after reopening, Pad(reopened, "whammy").Text would not be "Axis 3 (-)" and the assertion fails. Or the second save would write a whammy token different from the constant's, and Contains fails. Take another case: loading works but the save appends instead of replacing. The new file then holds two controller_bindings lines, and Assert.Single over lines starting with that prefix fails where Contains alone would pass.

I'm leaving Capture, Press, Pad and Slots as they are. Capture already polls for up to 250 tries of 20 ms until the prompt text changes. On timeout it returns the prompt, and the Equal assertion reports that clearly enough. The new test calls Capture exactly as the existing one does.

The header comment says the tests check button texts, then the saved input.ini and a reopened form. That stays true, but it now undersells the controller round trip. I'll extend it to say that the reopened form's own save must write the same bindings again, so a reader of the header knows the reload is checked both ways.

After all this, the existing controller test asserts exactly what it asserted before. The keyboard test is untouched. One new fact covers load, display and re-save of captured controller bindings, including the four-part axis token and the single-line guarantee.

@@ -1,7 +1,8 @@
 /*
  * Drives a shown MainForm against a temporary game folder. It presses keys through the form's
  * message preprocessing, and clicks pad buttons while an rb1-input.dll reads a state file named by
- * RB1_INPUT_STATE. The tests check the button texts, then the saved input.ini and a reopened form.
+ * RB1_INPUT_STATE. The tests check the button texts, then the saved input.ini and a reopened form,
+ * whose own save must write the same bindings again.
  */
 using System.Windows.Forms;
 
@@ -9,6 +10,14 @@
 
 public class MainFormTests
 {
+    // The controller_bindings line written once orange, red and whammy are captured as in the
+    // controller tests below. The order follows PhysicalActions. Untouched actions keep their
+    // default tokens.
+    private const string CapturedBindings =
+        "controller_bindings=green=button:0;red=hat:0:2;yellow=button:3;blue=button:2;orange=button:5;" +
+        "strum_up=hat:0:1;strum_down=hat:0:4;whammy=axis:2:100:-30000;star_power=button:6;start=button:7;" +
+        "menu_left=hat:0:8;menu_right=hat:0:2";
+
     [Fact]
     public void AKeyPressedOnASlotShowsInEveryRowOfItsKeyAndIsSavedAndReadBack()
     {
@@ -53,12 +62,7 @@
     [Fact]
     public void TheStandInControllerIsListedAndItsButtonHatAndAxisAreCapturedAndSaved()
     {
-        var gameDir = NewGameDir();
-        File.Copy(Path.Combine(AppContext.BaseDirectory, "stub", "rb1-input.dll"), Path.Combine(gameDir, "rb1-input.dll"));
-        var state = Path.Combine(gameDir, "pad.txt");
-        File.WriteAllText(state, "name Test Pad\nlabel button:0 Green Key\naxis 2 100\n");
-        // The variable is set for the whole process, so the library reads this test's file.
-        Environment.SetEnvironmentVariable("RB1_INPUT_STATE", state);
+        var (gameDir, state) = NewControllerGameDir("name Test Pad\nlabel button:0 Green Key\naxis 2 100\n");
 
         using var form = Open(gameDir);
         Assert.Equal("Test Pad", form.DeviceChoice.Text);
@@ -76,15 +80,52 @@
         Assert.True(Pad(form, "orange").Visible);
 
         form.SaveButton.PerformClick();
-        // The order follows PhysicalActions. Untouched actions keep their default tokens.
-        Assert.Contains(
-            "controller_bindings=green=button:0;red=hat:0:2;yellow=button:3;blue=button:2;orange=button:5;" +
-            "strum_up=hat:0:1;strum_down=hat:0:4;whammy=axis:2:100:-30000;star_power=button:6;start=button:7;" +
-            "menu_left=hat:0:8;menu_right=hat:0:2",
-            File.ReadAllLines(Path.Combine(gameDir, "input.ini")));
+        Assert.Contains(CapturedBindings, File.ReadAllLines(Path.Combine(gameDir, "input.ini")));
+    }
+
+    [Fact]
+    public void CapturedControllerBindingsAreShownWhenTheFolderIsReopenedAndSavedAgainUnchanged()
+    {
+        var (gameDir, state) = NewControllerGameDir("name Test Pad\naxis 2 100\n");
+
+        using (var form = Open(gameDir))
+        {
+            Assert.Equal("Button 6", Capture(form, "orange", state, "button 5"));
+            Assert.Equal("D-Pad Right", Capture(form, "red", state, "hat 0 2"));
+            Assert.Equal("Axis 3 (-)", Capture(form, "whammy", state, "axis 2 -30000"));
+            form.SaveButton.PerformClick();
+        }
+
+        using var reopened = Open(gameDir);
+        Assert.Equal("Test Pad", reopened.DeviceChoice.Text);
+        // The loaded tokens show the same names the captures showed.
+        Assert.Equal("Button 6", Pad(reopened, "orange").Text);
+        Assert.Equal("D-Pad Right", Pad(reopened, "red").Text);
+        Assert.Equal("Axis 3 (-)", Pad(reopened, "whammy").Text);
+        // An untouched action still shows its default.
+        Assert.Equal("D-Pad Up", Pad(reopened, "strum_up").Text);
+
+        // Saving the reopened form writes the loaded tokens back as they were, in one line only.
+        reopened.SaveButton.PerformClick();
+        var saved = File.ReadAllLines(Path.Combine(gameDir, "input.ini"));
+        Assert.Contains(CapturedBindings, saved);
+        Assert.Single(saved, line => line.StartsWith("controller_bindings="));
     }
 
     private static string NewGameDir() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+
+    // Copies the stand-in library into a new game folder and points it at a pad state file with
+    // the given contents. The variable is set for the whole process, so the library reads this
+    // test's file.
+    private static (string GameDir, string State) NewControllerGameDir(string padState)
+    {
+        var gameDir = NewGameDir();
+        File.Copy(Path.Combine(AppContext.BaseDirectory, "stub", "rb1-input.dll"), Path.Combine(gameDir, "rb1-input.dll"));
+        var state = Path.Combine(gameDir, "pad.txt");
+        File.WriteAllText(state, padState);
+        Environment.SetEnvironmentVariable("RB1_INPUT_STATE", state);
+        return (gameDir, state);
+    }
 
     private static MainForm Open(string gameDir)
     {
